Several parts of the file helper class are written in a roundabout way. The invalid file-name characters are declared in one place and filled in another, the same shell32 export is imported twice with different result types, an empty constructor is spelled out, and Path is sometimes fully qualified for no reason. Please state each of these once, in its plainest form, with comments that match. The long form of the executable lookup should also give a dependable value in a 32 bit process. The set may be built later than today, but everything callers use must keep its name and results.

The set of invalid file-name characters takes more machinery than it needs. The field _InvalidFileNameChars is declared bare, and a static constructor exists only to give it a value with one assignment. Nothing in that constructor depends on order, on a condition or on another field. Someone reading the declaration has to go and find the constructor to learn what the set holds, and the field's comment has to promise in words that nobody assigns it again.

A field initializer says the same thing in one line, and readonly turns that promise into something the compiler checks. The expression stays new HashSet<char>(Path.GetInvalidFileNameChars()), so the contents are the same: on Windows a colon or a question mark is in the set and the letter a is not, both before and after. What readonly does not do is freeze the contents, since a HashSet can still be added to. It only stops the field from being pointed at another set, and I word the comments so that they claim no more than that.

There is one real difference in timing. An explicit static constructor obliges the runtime to run it before the first static member is used or the first instance is created. Without one, the compiler marks the type so that the runtime only has to initialise the field at some point before it is first read. The field can therefore never be seen unset, which is the guarantee that matters, but the runtime is free to build the set later than it does today.

I think the looser timing is harmless and slightly better. I know that the error-logging code builds its log file path from AppPath(), and AppPath() has no use for the set of characters. Under the static constructor that call still has to build the set first, and a failure there would surface as a TypeInitializationException in the middle of writing a log. With the initializer on the field, the runtime no longer has to tie the two together. I do not rely on exactly when it happens, because the runtime keeps that choice.

Several comments describe the old timing and would become false. The header says the set is built before any member can run, the class summary credits the type initializer, and the instance constructor's comment says that creating an object triggers it. All of these have to change along with the code, otherwise the file documents a guarantee it no longer gives. The remark about constant-time lookups is still useful, so it moves to the field.

The second roundabout piece is the pair of shell32 imports. FindExecutableA and the private FindExecutable both name the export FindExecutable, take the same three parameters and differ only in their return type, long against IntPtr. The comments spend most of their space explaining why two names are needed for one function. Two signatures for one native function also means that at most one of them describes it properly on every platform.

Here the long version is the wrong one. The native result is pointer-sized, which the present comment already says of the IntPtr form. In a 64 bit process a long happens to have the same size, so both agree. In a 32 bit process the function fills only 32 bits, while the marshaller reads a 64 bit value from a pair of registers, and the upper half is whatever the second register happened to contain.

An example shows the effect. Suppose the native call returns 42 in a 32 bit process and the second register holds 1. The present FindExecutableA yields 4294967338, while the IntPtr import yields 42. A failure is worse: the function reports success with values above 32, so a result of 2 means the file was not found, yet with the same leftover 1 it arrives as 4294967298 and passes for success. With the new code both cases come out as 42 and 2. In a 64 bit process the two values are already 42 and 2 and stay so.

The simplest cure would be to drop FindExecutableA and keep only the IntPtr import. I prefer not to, because whether some code in the class still wants the long result has to be checked, and it costs very little to keep the name. Changing its return type to IntPtr would be no better, since that leaves two identical imports and could break code that stores the result in a long. So FindExecutableA becomes an ordinary private method with the same name, the same three parameters and the same long result, which calls the one import and converts with ToInt64.

The conversion has a corner worth knowing. In a 32 bit process ToInt64 sign-extends, so a native value with its top bit set would come back negative rather than as a large positive number. I accept that: it is a defined result, unlike the leftover register contents, and the values this function uses to signal success or failure are probably small. The Out attribute stays on the import's buffer, where marshalling happens, and the managed method has no need of it because it passes the same StringBuilder straight through.

The instance constructor is the third piece. It is public, has no parameters and has an empty body, which is exactly what the compiler supplies for a class that declares no instance constructor. Leaving it out keeps new FileUtils() compiling and working. Marking the class static would look like the natural next step, but it would forbid creating instances and using the type as a variable or type argument, so it is not compatible. The class summary says this, so that nobody takes the absence of a constructor for an oversight.

The last piece is small and of the same sort. The set is built with a bare Path, while GetParentDirectoryPathFromPath and AppPath() write System.IO.Path in full, twice within one expression in the first case. Both spellings resolve to the same type in this class, so the short one can be used throughout, and the two return statements become easier to read.

Results there do not move. GetParentDirectoryPathFromPath still gives C:\dir for C:\dir\, since the trailing separator counts as the last segment, and still gives null for a drive root such as C:\. With ExecutablePath at C:\App, AppPath() still returns C:\App\, and callers that append a log file name directly to it depend on that final separator. The comment above the parent-folder statement stays true as it stands.

A test should pin down the public side: new FileUtils() succeeds, AppPath() equals ExecutablePath plus exactly one separator, and GetParentDirectoryPathFromPath gives the values above. For the lookup, the useful check runs in a 32 bit process and compares FindExecutableA with the IntPtr import for a file that exists and one that does not, expecting equal numbers each time. Both are private, so that takes reflection. A test of when the set is built would be a mistake, because the runtime is now allowed to choose.

@@ -1,8 +1,9 @@
 /*
- * Holds static helpers whose only shared state is one set of invalid file-name characters, built
- * by the type initializer from Path.GetInvalidFileNameChars before any member can run, so callers
- * need no setup call. Two Win32 entry points are imported: kernel32's GetTempPath and shell32's
- * FindExecutable. FindExecutable is declared twice, with different return types. The path code
+ * Holds static helpers whose only shared state is one set of invalid file-name characters, kept
+ * in a readonly field. The field's own initializer builds it from Path.GetInvalidFileNameChars
+ * before the field is first read, so callers need no setup call. Two Win32 entry points are
+ * imported, each declared once: kernel32's GetTempPath and shell32's FindExecutable.
+ * FindExecutableA is a plain method that returns the latter's result as a long. The path code
  * works through System.IO.Path: the parent folder is taken from the fully resolved path, and the
  * program folder is AppEnvironment.ExecutablePath with a directory separator added. Every member
  * except the constructor is static, so an instance carries no state of its own.
@@ -24,18 +25,20 @@
 namespace Utils
 {
 	/// <summary>
-	/// Static helpers for files, folders, paths, drives and running files. The type initializer
-	/// builds the set of invalid file-name characters once so lookups do not rebuild the array from
-	/// Path each time.
+	/// Static helpers for files, folders, paths, drives and running files. The set of invalid
+	/// file-name characters is built once, where its field is declared, so lookups do not rebuild
+	/// the array from Path each time. The class is not static and declares no constructor, so the
+	/// compiler supplies the public parameterless one; an instance holds nothing.
 	/// </summary>
 	public class FileUtils
 	{
 		/// <summary>
-		/// Assigned only in the type initializer and never replaced elsewhere in this class, so it
-		/// holds exactly the characters Path.GetInvalidFileNameChars returned when the type was
-		/// first touched.
-		/// </summary>
-		private static HashSet<char> _InvalidFileNameChars;
+		/// Holds the characters Path.GetInvalidFileNameChars returned when the initializer ran. The
+		/// runtime runs it once per application domain, at some point before the field is first
+		/// read. If it threw, reading the field would fail with a TypeInitializationException. A
+		/// HashSet gives constant-time lookups when file names are checked character by character.
+		/// </summary>
+		private static readonly HashSet<char> _InvalidFileNameChars = new HashSet<char>(Path.GetInvalidFileNameChars());
 
 		/// <summary>
 		/// Win32 GetTempPath writes the temp folder into the caller's buffer, and nBufferLength
@@ -45,45 +48,22 @@
 		private static extern uint GetTempPath(uint nBufferLength, [Out]StringBuilder lpBuffer);
 
 		/// <summary>
-		/// Both imports bind to the same shell32 export, FindExecutable, and differ only in the
-		/// declared return type; the IntPtr form matches the pointer-sized result on both 32 and 64
-		/// bit.
-		/// </summary>
-		[DllImport("shell32.dll", EntryPoint = "FindExecutable")]
-		private static extern long FindExecutableA(string lpFile, string lpDirectory, [Out] StringBuilder lpResult);
-		/// <summary>
-		/// This import has the same parameter list as the long-returning one, so C# needs a
-		/// different method name for each; EntryPoint maps both names to the one shell32 export.
-		/// The public FindExecutable(string) further down can share this name because its parameter
-		/// list differs.
+		/// Returns the result of the shell32 import below as a long. The import reads a value of the
+		/// platform's own pointer size and ToInt64 widens it afterwards, with sign extension in a 32
+		/// bit process, so the upper half is always defined.
+		/// </summary>
+		private static long FindExecutableA(string lpFile, string lpDirectory, StringBuilder lpResult)
+		{
+			return FindExecutable(lpFile, lpDirectory, lpResult).ToInt64();
+		}
+
+		/// <summary>
+		/// The only declaration of the shell32 export. IntPtr matches its pointer-sized result on
+		/// both 32 and 64 bit. The public FindExecutable(string) further down can share this name
+		/// because its parameter list differs.
 		/// </summary>
 		[DllImport("shell32.dll", EntryPoint = "FindExecutable")]
 		private static extern IntPtr FindExecutable(string lpFile, string lpDirectory, [Out] StringBuilder lpResult);
-
-
-
-		/// <summary>
-		/// The runtime runs this once per application domain, before the first static member is
-		/// used or the first instance is created. That guarantees _InvalidFileNameChars is set
-		/// whenever any method here could read it. If Path.GetInvalidFileNameChars threw here, the
-		/// type would fail with a TypeInitializationException on every later use.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		static FileUtils()
-		{
-			// A HashSet gives constant-time lookups when file names are checked character by
-			// character.
-			_InvalidFileNameChars = new HashSet<char>(Path.GetInvalidFileNameChars());
-		}
-
-		/// <summary>
-		/// Every other member is static, so a new instance holds nothing. Creating one only
-		/// triggers the type initializer if it has not yet run.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public FileUtils()
-		{
-		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void RunScript(string x_Path, StatusPublisherHelper x_Sph, bool x_WaitTillFinished)
@@ -237,7 +217,7 @@
 			// segment: "C:\dir\" yields "C:\dir", not "C:\". A drive root such as "C:\" yields
 			// null. A null path makes GetFullPath throw ArgumentNullException, and an empty one
 			// makes it throw ArgumentException, before GetDirectoryName is reached.
-			return System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(x_Path));
+			return Path.GetDirectoryName(Path.GetFullPath(x_Path));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -542,7 +522,7 @@
 		public static string AppPath()
 		{
 			// The program's folder, ending with the directory separator.
-			return AppEnvironment.ExecutablePath + System.IO.Path.DirectorySeparatorChar;
+			return AppEnvironment.ExecutablePath + Path.DirectorySeparatorChar;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
